The settings only hand out the raw list of hours at which daily quests update, so anything showing a countdown has to work out the wait itself, including past midnight. Let callers ask how many whole hours remain from a given hour. An hour on the list counts to the following update, and an empty list gives -1.

Today the only thing on offer for the daily quest schedule is the dailyQuestUpdateHours property, which returns the stored int array as it stands. Whoever wants the wait until the next update has to scan that array. The obvious subtraction goes wrong late in the day: with hours 6 and 18 and a current hour of 20, the differences are -14 and -2, and neither is a wait. Callers reach this object through the commonVariables property of the surrounding definitions, so a question about its own data is best answered here.

I considered returning the next update hour instead of the wait. That still leaves the midnight arithmetic to the caller, and it cannot tell "now" from "this time tomorrow" when there is only one entry. Returning the wait settles both. I also don't want to rely on the list being sorted, since nothing in the property promises it, so I look at every entry and keep the smallest wait.

Each difference is reduced modulo 24 into 0 to 23. C# keeps the sign of the dividend, hence adding 24 and reducing again. For 20 against 6 and 18 this gives 10 and 22, so the answer is 10. A result of zero means the update hour has already begun, so I count it as 24: at hour 6 the same list gives 24 and 12, and the answer is 12, while a list holding only 6 gives 24. The hour is a plain argument because which clock the list follows still has to be checked by the caller; reading the system time here would hide that choice.

An empty list has no next update, and -1 cannot be confused with a real wait, which is always 1 to 24. The existing property keeps returning the same array. The header comment describes the class as plain forwarding, so it needs a sentence about this exception. Tests should pin the wrap past midnight, the exact-hour case with one and two entries, an unsorted list and the empty one.

@@ -5,6 +5,7 @@
  * checks, so the source object is expected to carry all of them. Nothing changes the fields after
  * construction. Each public property forwards to a protected getter that returns the stored value,
  * and the arrays and the dictionary are handed out as shared instances rather than copies.
+ * hoursUntilDailyQuestUpdate is the exception: it computes its answer from the stored hours.
  */
 using System.Collections.Generic;
 using haxe.lang;
@@ -208,6 +209,26 @@
 			get { return _get_dailyQuestUpdateHours(); }
 		}
 
+		/// <summary>
+		/// Returns the whole hours, 1 to 24, from the given hour of the day to the next entry of
+		/// dailyQuestUpdateHours, going past midnight if need be. An hour that is itself an entry
+		/// counts to the following update. Returns -1 when the list is empty.
+		/// </summary>
+		public int hoursUntilDailyQuestUpdate(int hour)
+		{
+			int nearest = -1;
+			foreach (int updateHour in _dailyQuestUpdateHours) {
+				int wait = ((updateHour - hour) % 24 + 24) % 24;
+				if (wait == 0) {
+					wait = 24;
+				}
+				if (nearest < 0 || wait < nearest) {
+					nearest = wait;
+				}
+			}
+			return nearest;
+		}
+
 		public double changeEnemyPeriodForMines
 		{
 			get { return _get_changeEnemyPeriodForMines(); }
